An account or a formula can only be assigned to one Esf record per call, and each call confirms its own transaction. Someone who wants the same account or formula on several records has to repeat the call. If one of those calls fails, the earlier records stay changed and the rest do not.

It should be possible to give one account, or one formula, to a list of records as a single operation. An empty list or an invalid id must be rejected before anything is written. Assigning to a single record must keep working exactly as it does today.

Today ModificarCuentaContable and ModificarFormula each take one esfId. Each checks that the id is greater than zero, calls IniciarTransaccion, makes two writes and then calls ConfirmarTransaccion. The two writes belong together: choosing an account also writes an empty formula, and choosing a formula also writes account id 0. The transaction therefore protects one record, and nothing in these methods reaches further than that.

The gap appears when several records need the same value. Suppose a caller loops over ids 3, 0 and 8 with account 15. The call for 3 writes account 15 and an empty formula and confirms them. The call for 0 then throws "Seleccione un registro de Esf.", and 8 is never reached if the loop stops there. Record 3 is already changed, although the user asked for one assignment covering all the chosen records.

A caller could perhaps open a transaction around its own loop. IniciarTransaccion returns a bool that is handed back to ConfirmarTransaccion, which probably marks whether this call was the one that started the transaction. Relying on that would move transaction handling into the callers, while the header describes it as the job of these operations. It would also still discover a bad id only after the earlier records had been written. I prefer to offer the operation here.

I add ModificarCuentaContableVarios and ModificarFormulaVarios, each taking a List<int> and the value to assign. I choose separate names over overloads of the existing methods because a call then shows at once that it covers several records. The parameter is a List<int> because the ids are walked twice, once to check them and once to write, and a list can safely be read twice. A lazy sequence might give different ids on the second pass.

The single-record methods keep their signatures and pass a list with one element to the new ones. The alternative is to leave their bodies alone and write the loops beside them, but then the rule that an account empties the formula, and the reverse rule, would live in two places each. With delegation, each pair of writes exists once. The order inside each pair also stays: account then formula in one method, formula then account id 0 in the other.

Validation moves into a private ValidarEsfIds, which both list methods call before IniciarTransaccion. It goes through the whole list first, so a bad id in the last position is found before the first write. With ids 3, 0 and 8 and account 15, the new method throws "Seleccione un registro de Esf." and record 3 keeps what it had. With ids 3 and 8, both records get account 15 and an empty formula, and ConfirmarTransaccion is called once, after the loop.

A null or empty list needs a decision. Accepting it silently would open and confirm a transaction that does nothing, and the user would believe that something had been assigned. I reject it with "Seleccione al menos un registro de Esf.", which says what is missing. The single-record methods can never reach that message, because they always pass exactly one id. An esfId of 0 or -1 there still produces the text it produces today.

Repeated ids can stay in the list. If 3 appears twice with account 15, the same two writes run again and the record ends in the same state, so removing duplicates would only add code. An account id of 0 is not checked in the current lines, and I leave it that way. ModificarCuentaContable with 0 clears both sources today, and the list version does the same for each record.

One point still has to be checked in BaseDatos: what happens to an open transaction when a write throws. The lines I am changing confirm on success and contain no explicit rollback, so undoing a failed write is probably handled there or in the data layer. I keep the same sequence of start, writes and confirm. For a list, this means that a failure on the second record leaves the first one unconfirmed, not already confirmed as it would be with separate calls.

The header comment also has to change. It speaks of two write methods, and there are now four. It should say that the transaction covers the whole list in the Varios methods and that empty lists are rejected along with ids of zero or less. The example beside the account write becomes one with two records, since that code now runs once per listed id.

A test should assign account 15 to records 3 and 8 and find account 15 and an empty formula on both, then do the same with a formula and find account id 0 on both. It should pass 3, 0 and 8 and confirm that record 3 is untouched and that the message is the existing one. An empty list should give the new message. A single call with id 3, and another with id 0, should pin down that the old entry points behave as before.

@@ -1,9 +1,10 @@
 /*
- * Business operations for Esf records, delegating to Datos.Sistema.Esf. The two write methods keep
+ * Business operations for Esf records, delegating to Datos.Sistema.Esf. The write methods keep
  * each record on one source of value: choosing an account empties the formula, and choosing a
  * formula sets the account id to 0. Both happen inside one transaction opened and confirmed
- * through BaseDatos. Ids of zero or less are rejected before the transaction starts, and every
- * failure, that rejection included, reaches callers as NegocioException with its message.
+ * through BaseDatos, which covers the whole list in the methods ending in Varios. Empty lists and
+ * ids of zero or less are rejected before the transaction starts, and every failure, that
+ * rejection included, reaches callers as NegocioException with its message.
  */
 using Ixmezo.Datos;
 using System;
@@ -38,18 +39,24 @@
 
         public void ModificarCuentaContable(int esfId, int cuentaContableId)
         {
+            ModificarCuentaContableVarios(new List<int> { esfId }, cuentaContableId);
+        }
+
+        // Gives the same account to every record in the list, all in one transaction.
+        public void ModificarCuentaContableVarios(List<int> esfIds, int cuentaContableId)
+        {
             try
             {
-                if (esfId <= 0)
-                {
-                    throw new NegocioException("Seleccione un registro de Esf.");
-                }
+                ValidarEsfIds(esfIds);
                 bool miInicioTransaccion = BaseDatos.Get().IniciarTransaccion();
 
+                foreach (int esfId in esfIds)
+                {
                     Datos.Sistema.Esf.Get().ModificarCuentaContable(esfId, cuentaContableId);
-                    // Example: with esfId 3 and cuentaContableId 15, record 3 gets account 15 and
-                    // an empty formula in the same transaction.
+                    // Example: with esfIds 3 and 8 and cuentaContableId 15, both records get
+                    // account 15 and an empty formula in the same transaction.
                     Datos.Sistema.Esf.Get().ModificarFormula(esfId, "");
+                }
 
                 BaseDatos.Get().ConfirmarTransaccion(miInicioTransaccion);
             }
@@ -61,25 +68,46 @@
 
         public void ModificarFormula(int esfId, string formula)
         {
+            ModificarFormulaVarios(new List<int> { esfId }, formula);
+        }
+
+        // Gives the same formula to every record in the list, all in one transaction.
+        public void ModificarFormulaVarios(List<int> esfIds, string formula)
+        {
             try
             {
-
-                if (esfId <= 0)
-                {
-                    throw new NegocioException("Seleccione un registro de Esf.");
-                }
+                ValidarEsfIds(esfIds);
                 bool miInicioTransaccion = BaseDatos.Get().IniciarTransaccion();
 
-                Datos.Sistema.Esf.Get().ModificarFormula(esfId, formula);
-                // Runs after the formula write, so a record given a formula ends with account id
-                // 0.
-                Datos.Sistema.Esf.Get().ModificarCuentaContable(esfId, 0);
+                foreach (int esfId in esfIds)
+                {
+                    Datos.Sistema.Esf.Get().ModificarFormula(esfId, formula);
+                    // Runs after the formula write, so a record given a formula ends with account
+                    // id 0.
+                    Datos.Sistema.Esf.Get().ModificarCuentaContable(esfId, 0);
+                }
 
                 BaseDatos.Get().ConfirmarTransaccion(miInicioTransaccion);
             }
             catch (Exception exc)
             {
                 throw new NegocioException(exc.Message);
+            }
+        }
+
+        // Checks the whole list up front, so a bad id is found before any record is written.
+        private static void ValidarEsfIds(List<int> esfIds)
+        {
+            if (esfIds == null || esfIds.Count == 0)
+            {
+                throw new NegocioException("Seleccione al menos un registro de Esf.");
+            }
+            foreach (int esfId in esfIds)
+            {
+                if (esfId <= 0)
+                {
+                    throw new NegocioException("Seleccione un registro de Esf.");
+                }
             }
         }
 
